The backup list class repeats itself more than its small job justifies. Every value it holds is declared twice, the way its ini file is opened is spelled out separately for loading and for saving, the file name ordering works on untyped objects it immediately casts, and saving builds its list of lines by hand. Please simplify this so that each fact is stated once and loading and saving cannot drift apart. Nothing may change for callers: same public members and access, same sort order, same keys and contents in BackupList.ini.

The class has a simple job: hold a source folder, a backup time and a list of backed-up files, and move them to and from BackupList.ini. The code around that job is heavier than it needs to be. Five values each have a private `m_` field and a public property that only passes the field through, so a reader checks five pairs to learn that none of them does anything special.

The repetition I care about most is the construction of the `INIFile`. `Load` and `Save` each write out the same call with the folder path, `BackupList.c_FileName` and two `false` arguments. Those two calls have to agree, because `Save` writes what a later `Load` reads. Today they agree only because both were typed the same way. If someone changes an option in one of them, nothing in the code points to the other.

So the opening goes into one private method, `doOpenINIFile`, which both sides call. It returns a fresh `INIFile` each time, as the two separate constructions do now. I considered keeping one `INIFile` instance in the class, since that would also remove the duplicate, but it would alter when the file is looked at: a second `Load` might then work from an older object. A small method removes the repetition without touching that.

For the properties, auto-implemented ones say the same thing in one line. `FolerPath`, `FileNotFound`, `BackupTime` and `BackupFileList` have only a getter for the outside today, so they get a `private set`. `BackupFolderPath` is publicly writable today and stays so. The alternative of keeping the fields and just compressing the property bodies would leave two names for each value, which is the actual nuisance.

`FolerPath` is plainly a misspelling, and it is tempting to correct it while I am on that line. I leave it alone. It is a public name, other code may use it, and renaming it is a compatibility question rather than a simplification. The constructor therefore assigns `this.FolerPath`, which looks odd but is honest about the name the class exposes.

The comparison method takes two `object` parameters and casts both to `BackupFile` before comparing `FileName`. It is private and is handed to `Sort` on a `List<BackupFile>`, so the elements are already typed and the casts prove nothing. Declaring the parameters as `BackupFile` lets the compiler do that check and leaves just the comparison. The method group still fits what `Sort` expects, so the call only changes in how it names the list.

The ordering itself must not move. The comment beside the sort says `RestoreFiles` walks the list alongside a name-sorted file array, so a different string comparison could pair entries wrongly. I keep `string.Compare` with exactly two file names and no extra argument. For entries named `b.ini` and `a.ini`, the present method casts both and returns a positive number, putting `a.ini` first; the typed method compares the same two strings and gives the same result.

In `Save`, a temporary `List<string>` is filled by a loop that adds each entry's `CSVString`, then assigned to `ParamList`. `ConvertAll` on the list expresses exactly that and also produces a `List<string>`, in the same order. With entries whose CSV strings are X and Y, both forms assign a list holding X then Y, and an empty backup list gives an empty string list either way.

I do not mirror that in `Load`. There the source is whatever `ParamList` returns, and all these lines establish is that it can be enumerated as strings and can be given a `List<string>`. Relying on `ConvertAll` there would assume more about its type than I need to. The loop is also short, and keeping it means the list is still replaced first and filled afterwards, as now. Only the names change in that part.

The sequence inside `Load` matters a little and stays put. `FileNotFound` is taken from `INIAttribute.Exists` before any key is read, then the path, the time and the list follow. For a folder without a BackupList.ini, the present lines set the flag to true and leave `BackupFolderPath` as an empty string and `BackupTime` at `UTCDateTime.InitialDateTime`. The new lines use the same expressions in the same order, so that case comes out identically.

In `Save` the time is likewise still stamped before the file is opened, and that same value is what goes under `c_BackupTime`. The key constants are untouched, and so are the setter calls that write the path and the time. Since each stored value comes from the same source and goes to the same key, a list saved earlier should load as before, and a newly saved one should be readable by code that has not been updated.

On the caller side, I know that `BackupMethod` creates the list from a folder path, adds `BackupFile` entries to `BackupFileList`, calls `Save`, checks `FileNotFound`, and passes `BackupFileList.ToArray()` to a matching routine. All of that still compiles, because the member names, types and public access are the same. The only thing that could notice is code reaching the private fields by reflection, which is improbable for a class like this.

A test should pin down the round trip rather than the shape of the code. Save a list with a source folder and entries added as `b.ini` then `a.ini`, construct a second instance on the same folder, and expect the same `BackupFolderPath`, the `BackupTime` that was stamped as far as the stored format keeps it, and the entries ordered `a.ini`, `b.ini`. A second case should construct the class on a folder with no list file and expect `FileNotFound` to be true with the default path and time.

@@ -21,44 +21,33 @@
         /// </summary>
         public const string c_FileName = "BackupList.ini";
 
-        private string m_FolderPath;
         /// <summary>
         /// FolderPath
         /// </summary>
-        public string FolerPath
-        { get { return this.m_FolderPath; } }
+        public string FolerPath { get; private set; }
 
-        private bool m_FileNotFound;
         /// <summary>
         /// file not found
         /// </summary>
-        public bool FileNotFound
-        { get { return this.m_FileNotFound; } }
+        public bool FileNotFound { get; private set; }
 
         private const string c_BackupFolderPath = "BackupFolderPath";
-        private string m_BackupFolderPath;
         /// <summary>
         /// BackupFolderPath
         /// </summary>
-        public string BackupFolderPath
-        {
-            get { return this.m_BackupFolderPath; }
-            set { this.m_BackupFolderPath = value; }
-        }
+        public string BackupFolderPath { get; set; }
 
         private const string c_BackupTime = "BackupTime";
-        private UTCDateTime m_BackupTime;
         /// <summary>
         /// BackupTime
         /// </summary>
-        public UTCDateTime BackupTime { get { return this.m_BackupTime; } }
+        public UTCDateTime BackupTime { get; private set; }
 
         private const string c_BackupFileList = "BackupFileList";
-        private List<BackupFile> m_BackupFileList;
         /// <summary>
         /// BackupFileList
         /// </summary>
-        public List<BackupFile> BackupFileList { get { return this.m_BackupFileList; } }
+        public List<BackupFile> BackupFileList { get; private set; }
 
         /// <summary>
         /// construct method
@@ -66,8 +55,18 @@
         /// <param name="inFolderPath">BackupList File path</param>
         public BackupList(string inFolderPath)
         {
-            this.m_FolderPath = inFolderPath;
+            this.FolerPath = inFolderPath;
             this.Load();
+        }
+
+        /// <summary>
+        /// open the BackupList ini file
+        /// </summary>
+        /// <returns>INIFile for BackupList.ini in FolerPath</returns>
+        private INIFile doOpenINIFile()
+        {
+            // Shared by Load and Save, so both always address the same file with the same options.
+            return new INIFile(this.FolerPath, BackupList.c_FileName, false, false);
         }
 
         /// <summary>
@@ -75,35 +74,33 @@
         /// </summary>
         public void Load()
         {
-            INIFile iniFile = new INIFile(this.m_FolderPath, BackupList.c_FileName, false, false);
+            INIFile iniFile = this.doOpenINIFile();
             // FileNotFound is computed before reading and reading still goes ahead, so a missing
             // file yields the defaults below rather than an exception.
-            this.m_FileNotFound = !iniFile.INIAttribute.Exists;
+            this.FileNotFound = !iniFile.INIAttribute.Exists;
             // Missing keys fall back to an empty path and UTCDateTime.InitialDateTime.
-            this.m_BackupFolderPath = iniFile[c_BackupFolderPath].GetStringSingleValue(string.Empty);
-            this.m_BackupTime = iniFile[c_BackupTime].GetUTCDateTimeSingleValue(UTCDateTime.InitialDateTime);
+            this.BackupFolderPath = iniFile[c_BackupFolderPath].GetStringSingleValue(string.Empty);
+            this.BackupTime = iniFile[c_BackupTime].GetUTCDateTimeSingleValue(UTCDateTime.InitialDateTime);
             // The list is rebuilt on every Load, so entries added in memory but not saved are
             // dropped by a reload.
-            this.m_BackupFileList = new List<BackupFile>();
+            this.BackupFileList = new List<BackupFile>();
             foreach (string inCSVString in iniFile[c_BackupFileList].ParamList)
-            { this.m_BackupFileList.Add(new BackupFile(inCSVString)); }
+            { this.BackupFileList.Add(new BackupFile(inCSVString)); }
             // Sorted by file name, so RestoreFiles walks it alongside a name-sorted file array.
-            this.m_BackupFileList.Sort(this.doBackupFileCompare);
+            this.BackupFileList.Sort(this.doBackupFileCompare);
         }
 
         /// <summary>
         /// compare
         /// </summary>
-        /// <param name="inObject1">inObject1</param>
-        /// <param name="inObject2">inObject2</param>
+        /// <param name="inBackupFile1">inBackupFile1</param>
+        /// <param name="inBackupFile2">inBackupFile2</param>
         /// <returns>0：All items match. Other than 0 : at least one item does not match.</returns>
-        private int doBackupFileCompare(object inObject1, object inObject2)
+        private int doBackupFileCompare(BackupFile inBackupFile1, BackupFile inBackupFile2)
         {
             // Orders entries by string.Compare on FileName with its default culture-sensitive,
             // case-sensitive rules; equal names give 0.
-            BackupFile backupFile = (BackupFile)inObject1;
-            BackupFile backupFile2 = (BackupFile)inObject2;
-            return string.Compare(backupFile.FileName, backupFile2.FileName);
+            return string.Compare(inBackupFile1.FileName, inBackupFile2.FileName);
         }
 
         /// <summary>
@@ -112,16 +109,13 @@
         public void Save()
         {
             // BackupTime is set to the moment of saving, replacing whatever Load read.
-            this.m_BackupTime = UTCDateTime.NowDateTime;
-            INIFile iniFile = new INIFile(this.m_FolderPath, BackupList.c_FileName, false, false);
-            iniFile[c_BackupFolderPath].SetStringSingleValue(this.m_BackupFolderPath);
-            iniFile[c_BackupTime].SetUTCDateTimeSingleValue(this.m_BackupTime);
-            List<string> temp = new List<string>();
-            foreach (BackupFile backupFile in this.m_BackupFileList)
-            { temp.Add(backupFile.CSVString); }
+            this.BackupTime = UTCDateTime.NowDateTime;
+            INIFile iniFile = this.doOpenINIFile();
+            iniFile[c_BackupFolderPath].SetStringSingleValue(this.BackupFolderPath);
+            iniFile[c_BackupTime].SetUTCDateTimeSingleValue(this.BackupTime);
             // Each entry becomes its CSVString, the same format BackupFile's string constructor
             // parses on the next Load.
-            iniFile[c_BackupFileList].ParamList = temp;
+            iniFile[c_BackupFileList].ParamList = this.BackupFileList.ConvertAll(backupFile => backupFile.CSVString);
             iniFile.Save(UCSEnvironments.SystemCD);
         }
     }
